The template matching test packs four rules about window rows into one case, so the first failing check hides all the rest. It also leaves gaps. A bound template is said to win over the row's own rule, yet that is only tried with rule matching turned off. The repair of a missing binding is said to hold "fallback or not", yet only one setting is run. Each rule should be reported as a case of its own, under its own name and on its own empty data directory, with both settings covered and no existing check lost.

The present test walks through four situations in one method: an unbound row, a row bound to an existing template, a row bound to a template that is gone, and a row tied to a drawing block. All four share one library and one data directory. An xUnit assertion throws when it fails, so if the unbound row breaks, nothing is learned about the other three. The method name also tries to cover every rule at once, and a failure report built on it says little about which rule is broken.

The more serious gap is in the arguments. The bound row is passed with false as the last argument, which the unbound case shows to be the setting where matching by style, opening and transom is off. In that setting the rule has no chance to compete with the binding. An implementation that tried the rule first whenever it is allowed would still pass, although the comment says the bound template wins over the row's own rule.

The row bound to "missing" has a similar problem. Its comment promises a repair "fallback or not", and only false is exercised. False is the more surprising half, so it was a sensible first pick, but the sentence covers two settings and the test should too. Turning both of these into theories over false and true is the smallest form that says this. A second copied call inside the same method would need a fresh row each time, because the first call rewrites it, and would again stop at the first failure.

Take the bound row as an example. It starts as 双开 and 推拉 with the binding builtin_quad_casement_50. Today one call with false is made, and the joined style and opening must read 四开平开. With the theory, the same row is built anew for false and for true, and both must give 四开平开. If the rule took over under true, the style and opening would most likely stay 双开推拉 and the binding would become the rule's id. Today that goes unseen; afterwards the true case fails by itself.

I also want the binding itself checked in two spots. After the bound row is applied, TemplateBindID should still be builtin_quad_casement_50, which separates keeping a binding from the repair that replaces one. After the unbound row is refused, TemplateBindID should still be empty; at present only the returned false is checked there, while the row tied to block 2A already gets both checks. I expect both to hold, since a refused row has no template to record and a winning binding has no reason to change, but that rests on the bridge and is worth confirming by running the cases.

Splitting the method raises the question of setup. Each case needs the runtime data variable pointed at a fresh directory before the library service is created, and the unreadable-file test already does the same by hand. xUnit builds a new instance of the class for every fact and every theory row, so a field holding a new path and a constructor setting the variable give each case its own place without repeating that code. I do not put the library service in the constructor: the unreadable-file test must write its half-finished JSON first, and the service may read the file as soon as it is created.

The constructor only sets the path and does not create the directory. The matching test does not create it today either, and the unreadable-file test keeps its own CreateDirectory call because it writes there. I leave the variable set afterwards, as it is now. Clearing it could send some later test that forgets to set it to real user data, and that is a separate decision from what these cases prove.

The tied row stays a single fact with true, since that is the setting in which the rule would otherwise match it; with false, even an ordinary unbound row is refused, so a second run would prove nothing about the block. The old combined method name goes away, which matters only to someone filtering on it. Every existing assertion survives, and in the two theories the false value repeats exactly what is checked today.

@@ -7,6 +7,16 @@
 {
     public class SmartWindowRuleTests
     {
+        private readonly string _directory = Path.Combine(Path.GetTempPath(), "bribevo-tests", Guid.NewGuid().ToString("N"));
+
+        /// <summary>
+        /// Points the runtime data at a new directory, so that no case sees what another one stored.
+        /// </summary>
+        public SmartWindowRuleTests()
+        {
+            Environment.SetEnvironmentVariable("PRINORO_RUNTIME_DATA_DIR", _directory);
+        }
+
         /// <summary>
         /// The fields of a window row that the template bridge reads and writes by name.
         /// </summary>
@@ -24,9 +34,8 @@
         }
 
         [Fact]
-        public void ABoundTemplateWinsThenTheRuleUnlessTheRowIsTiedToABlock()
+        public void AnUnboundRowIsMatchedByRuleOnlyWithTheFallback()
         {
-            Environment.SetEnvironmentVariable("PRINORO_RUNTIME_DATA_DIR", Path.Combine(Path.GetTempPath(), "bribevo-tests", Guid.NewGuid().ToString("N")));
             var library = new WindowTemplateLibraryService();
 
             var ruleId = library.FindByRule("双开", "推拉", "否").TemplateId;
@@ -34,18 +43,43 @@
             // An unbound row is matched by its style, opening and transom only with the fallback.
             var unbound = new Row();
             Assert.False(WindowTemplateRuntimeBridge.TryApplyBoundOrMatchedTemplate(unbound, library, false));
+            Assert.Equal(string.Empty, unbound.TemplateBindID);
             Assert.True(WindowTemplateRuntimeBridge.TryApplyBoundOrMatchedTemplate(unbound, library, true));
             Assert.Equal(ruleId, unbound.TemplateBindID);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ABoundTemplateWinsOverTheRowsOwnRule(bool fallback)
+        {
+            var library = new WindowTemplateLibraryService();
 
             // A bound template wins over the row's own rule and rewrites it.
             var bound = new Row { TemplateBindID = "builtin_quad_casement_50" };
-            Assert.True(WindowTemplateRuntimeBridge.TryApplyBoundOrMatchedTemplate(bound, library, false));
+            Assert.True(WindowTemplateRuntimeBridge.TryApplyBoundOrMatchedTemplate(bound, library, fallback));
             Assert.Equal("四开平开", bound.WindowStyle + bound.OpenMode);
+            Assert.Equal("builtin_quad_casement_50", bound.TemplateBindID);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ABindingToAMissingTemplateIsRepairedByRule(bool fallback)
+        {
+            var library = new WindowTemplateLibraryService();
+            var ruleId = library.FindByRule("双开", "推拉", "否").TemplateId;
 
             // A binding to a template that is gone is repaired by rule, fallback or not.
             var dangling = new Row { TemplateBindID = "missing" };
-            Assert.True(WindowTemplateRuntimeBridge.TryApplyBoundOrMatchedTemplate(dangling, library, false));
+            Assert.True(WindowTemplateRuntimeBridge.TryApplyBoundOrMatchedTemplate(dangling, library, fallback));
             Assert.Equal(ruleId, dangling.TemplateBindID);
+        }
+
+        [Fact]
+        public void ARowTiedToABlockIsNotMatchedByRule()
+        {
+            var library = new WindowTemplateLibraryService();
 
             // A row tied to a block in the drawing is never matched by rule.
             var tied = new Row { SourceBlockHandles = "2A" };
@@ -56,10 +90,8 @@
         [Fact]
         public void AnUnreadableLibraryFileIsNotReplacedWhenATemplateIsAdded()
         {
-            var directory = Path.Combine(Path.GetTempPath(), "bribevo-tests", Guid.NewGuid().ToString("N"));
-            Environment.SetEnvironmentVariable("PRINORO_RUNTIME_DATA_DIR", directory);
-            Directory.CreateDirectory(directory);
-            var path = Path.Combine(directory, "bribevo-window-template-library.json");
+            Directory.CreateDirectory(_directory);
+            var path = Path.Combine(_directory, "bribevo-window-template-library.json");
             const string halfWritten = "[{\"TemplateId\":\"mine\",\"TemplateName\":\"我的母版\"";
             File.WriteAllText(path, halfWritten);
             var library = new WindowTemplateLibraryService();
